The 2D measuring tool gives wrong readouts for some ordinary segments. With a reference line clicked, the angle to the line under the cursor is meaningless when either line starts at the corner where they meet, and for crossing lines it ignores which sides the user pointed at. It should be the angle between the clicked side and the side under the cursor, with the drawn arc there too. If either segment is an arc, show the distance to the reference instead of an angle. Separately, the Length listed for an arc segment should be its length along the curve, not its chord. People copy these numbers, so they must be right.

The relative readout takes the angle between the reference segment and the segment under the cursor by finding their intersection, then asking for the direction from that point to bseg.A and to aseg.A. Everything after that, including the label and the drawn arc, depends on those two directions being meaningful. They are only meaningful when each A end happens to be away from the intersection, and nothing in the code ensures that.

The most ordinary case breaks it. Two consecutive segments of a contour share a vertex, so the end of one is the start of the next, and that vertex is also their intersection. For one of the two segments the code then asks for the direction from a point to itself. Such a direction carries no information; the call most likely returns zero, and the readout becomes the angle between the other line and the X axis.

Take a reference from (0, 0) to (100, 0) and a hovered segment from (100, 0) to (150, 50). The intersection is (100, 0). The direction to the reference's A end is 180 degrees, which is fine, but the hovered segment's A end is the intersection itself. If that gives 0, the loop raises it to 360 degrees, the difference is exactly PI, the following test does not fire, and the tool reports 180 degrees. The corner really measures 135 degrees.

There is a second weakness when the lines cross instead of meeting at a corner. The A ends are an accident of drawing direction, not something the user chose. The existing comment says the arc passes through the cursor because its radius is the cursor's distance from the intersection, but that only holds if the cursor is on the A side of the hovered segment. On the B side the arc has the right radius and sits on the opposite side of the intersection.

The tool already holds what it needs to do better. The reference snap stores mRefPt at the click, and mPt is the current snapped position. In this branch both snaps are of the On kind, so both points should lie on their segments. That makes the natural reading of the gesture available: the user clicks one side of one line and points at one side of another, and the wanted angle is the one between those sides.

I could take the direction straight from the intersection to each pick point, but that fails again when a pick lands on or very near the intersection. Instead I aim at whichever end of the segment is farther from the intersection, which cannot be the shared vertex of a segment that has any length. Then I compare distances: if the pick is farther from that end than the intersection is, by more than 0.001, it lies beyond the intersection and the direction is turned by PI. The pick only has to settle a side, so a click right at the corner still gives a steady answer.

With the corner example and a click at (40, 0), the reference's far end is (0, 0). The click is 40 away from it and the intersection is 100 away, so the direction stays at 180 degrees. The hovered segment's far end is (150, 50), giving 45 degrees. The difference is minus 135 degrees and the readout shows 135.

For a crossing, take a reference from (0, 0) to (100, 0) and a hovered line from (20, -30) to (80, 30), which cross at (50, 0), with the cursor at (70, 20). Today the tool shows 45 degrees and draws the arc at the lower left, away from the cursor, wherever the reference was clicked. With the new logic, a click at (80, 0) gives 45 degrees with the arc at the upper right under the cursor, and a click at (20, 0) gives 135. So the number can now become the supplement of what was shown before; that is intended, and it is the change a user is most likely to notice.

Turning a direction by PI means the two angles can lie farther apart than before, so the present scheme of raising angB by TAU and then perhaps angA is no longer safe. It never lowers angB, so it relies on the initial difference being small. I take the IEEE remainder of the difference over TAU, which always lands between minus PI and PI. The readout uses its absolute value, and the arc goes from angA through half the span to the full span, so the label and the picture come from the same value.

Arcs are the other half of the problem. The current condition asks for at least one tilted segment, and the helper behind it rejects arcs, but only for the segment it is given. One tilted line is enough to let an arc in as its partner, and the arc's A end is then treated as a direction. Take a semicircle of radius 10 about the origin from (10, 0) to (-10, 0), and a 45 degree line starting at the origin. Where they cross on the arc, the line is square to the curve, yet the present calculation gives 67.5 degrees, because it measures against a chord.

I considered using the tangent at the intersection, but which crossing counts when a line meets a circle twice is a question the tool has no gesture for. The branch that handles everything else already deals with curved references by snapping the cursor onto their circle, so letting arcs fall through to it gives a sound number. With that semicircle as the reference and the cursor at (3, 3), the readout becomes a distance of about 5.757 at a unit scale of 1. The gap between nearest ends, which accompanied the angle, no longer appears for such pairs; between straight lines it is still worked out from the same four end pairs with the same 0.001 threshold.

The length readout without a reference makes the same kind of mistake. It uses the straight distance between the ends for every segment, so a semicircle of radius 10 is listed with a length of 20 instead of about 31.416. The radius and the angular span are already read for arcs right beside it, and the span is converted with R2D for display, so it is in radians. Radius times span is therefore the arc length. I take the absolute value because the span is probably signed by the arc's direction.

Since the angle calculation now has several reasons to decline, I prefer it as its own method that answers whether it showed anything. The nested conditions and the flag set deep inside them reduce to one expression, and the distance fallback is still reached through the same flag. The rule that two lines which are both horizontal or vertical get a distance and not an angle stays as it is, and so does the fallback when no intersection comes back. Callers only construct Measure2D with a drawing and detach it, so nothing changes for them.

Tests should pin the corner case with the shared vertex at either end of either segment, because only some drawing directions fail today. They should also check a crossing with the click and the cursor on each combination of sides, an arc paired with a tilted line in both roles, and the length of an arc run in each direction. One point still has to be checked by hand: that On snaps really place the point on the segment, since the choice of side rests on it.

@@ -5,7 +5,8 @@
  * snap layer. The labels and values are then shown in two columns of a borderless floating window
  * near the mouse. Measure2D snaps the cursor to drawing geometry, and a left click stores that
  * snap as a reference. With a reference, readouts give distance and angle relative to it; without
- * one, they describe the entity under the cursor.
+ * one, they describe the entity under the cursor. The angle between two straight lines is the one
+ * between the side that was clicked and the side under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// A snapshot of the snap taken at the last left click; it serves as the reference for relative
-    /// readouts.
+    /// readouts. For the angle between two lines, mRefPt also tells which side of the reference line
+    /// was meant.
     /// </summary>
     Segment?    						mRefSeg;
     Point2									mRefPt;
@@ -266,6 +268,24 @@
 				return false;
 
 			return true;
+		}
+
+    /// <summary>
+    /// Direction in radians, seen from pInt, of the side of a straight segment on which pick lies.
+    /// pInt must be on the segment's line, but may be outside the segment or at one of its ends.
+    /// </summary>
+    static double RayAngle(Point2 pInt, Segment seg, Point2 pick)
+		{
+			// The nearer end may coincide with pInt (two lines sharing a corner) and then has no
+			// direction, so the farther end is used.
+			Point2	far = pInt.DistTo(seg.A) > pInt.DistTo(seg.B) ? seg.A : seg.B;
+			double	angle = pInt.AngleTo(far);
+
+			// A pick that is farther from that end than pInt lies beyond pInt, on the other side.
+			if (pick.DistTo(far) > pInt.DistTo(far) + 0.001)
+				angle += PI;
+
+			return angle;
 		}
 
     void GenAbsoluteText()
@@ -295,7 +315,9 @@
               Blip(1, seg.A);
               Text(2, 474, seg.B);
               Blip(2, seg.B);
-							Text(0, EGTag.Length, seg.A.DistTo(seg.B));
+							// The length of an arc is measured along the curve, not across its chord.
+							double	len = seg.IsCurved ? Abs(seg.AngularSpan) * seg.Radius : seg.A.DistTo(seg.B);
+							Text(0, EGTag.Length, len);
 							// Arcs show their radius and their span in degrees. Straight segments
 							// that are neither vertical nor horizontal get an angle readout with a
 							// drawn protractor.
@@ -369,64 +391,68 @@
 		}
 
 
+    /// <summary>
+    /// Shows the angle between the line under the cursor (aseg) and the reference line (bseg), and
+    /// the gap between their closest ends. Returns false, showing nothing, when either segment is
+    /// an arc or no intersection is found.
+    /// </summary>
+    bool GenLineAngle(Segment aseg, Segment bseg)
+		{
+			// An arc has no single direction to measure an angle against.
+			if (aseg.IsCurved || bseg.IsCurved)
+				return false;
+
+			Point2[] ppts = aseg.GetIntersections(bseg, true, true, true);
+			if (ppts == null)
+				return false;
+
+			Point2	pInt = ppts[0];
+			double	angA = RayAngle(pInt, bseg, mRefPt);
+			double	angB = RayAngle(pInt, aseg, mPt);
+			// The remainder lies between -PI and PI, so the arc covers the smaller angle. For
+			// example, angA = 0.1 and angB = -3 give a span of -3.1.
+			double	span = IEEERemainder(angB - angA, TAU);
+			Text(1, EGTag.Angle, Abs(span).R2D(), 1);
+			// The arc radius is the cursor's distance from the intersection, so the arc ends at
+			// the cursor.
+			double	rad = mPt.DistTo(pInt);
+			Geom(1, Pline.MakeArc(pInt.RadialMove(rad, angA), pInt.RadialMove(rad, angA + span / 2), pInt.RadialMove(rad, angA + span)));
+
+			// find closest points
+			Point2	pt1 = Point2.Zero, pt2 = Point2.Zero;
+			double	distMin = double.MaxValue;
+			// Checks all four endpoint pairs: bit 0 of i chooses aseg's end and bit 1 chooses
+			// bseg's end. The gap is shown only when the closest pair is more than 0.001 apart.
+			for (int i = 0; i < 4; i++)
+			{
+				Point2	pp1 = (i & 1) == 0 ? aseg.A : aseg.B,
+								pp2 = (i & 2) == 0 ? bseg.A : bseg.B;
+				double	dd = pp1.DistTo(pp2);
+				if (dd < distMin)
+				{
+					distMin = dd; pt1 = pp1; pt2 = pp2;
+				}
+			}
+			if (distMin > 0.001)
+			{
+				Text(2, 480, distMin);
+				Geom(2, Pline.MakeLine(pt1, pt2));
+			}
+			return true;
+		}
+
     void GenRelativeText ()
 		{
 			// snapped line exists and snap is at point --> distance from point to snapped point & line
 			if (mRefSeg.HasValue && mRefSnap == ESnap.On)
 			{
 				Segment bseg = mRefSeg.Value;
-        bool	done = false;
-				// two tilted lines?
-				// measure from intersection point, drawing a million arcs
-        if (mSnap == ESnap.On && (IsTilted(mSeg) || IsTilted(bseg)))
-				{
-					if (mSeg.HasValue)
-					{
-						Segment	aseg = mSeg.Value;
-						Point2[] ppts = aseg.GetIntersections(bseg, true, true, true);
-						if (ppts != null)
-						{
-							Point2	pInt = ppts[0];
-							// angB is raised in TAU steps until it is at least angA, and angA
-							// gains TAU when angB then leads by more than PI, so the arc covers
-							// the smaller angle. For example, angA = 0.1 and angB = −3 give angB =
-							// 3.283, then angA = 6.383, a span of 3.1.
-							double	angA = pInt.AngleTo(bseg.A);
-							double  angB = pInt.AngleTo(aseg.A);
-							for (; angB < angA; angB += TAU) { }
-							if (angB > angA + PI)
-								angA += TAU;
-							Text(1, EGTag.Angle, Abs(angB - angA).R2D(), 1);
-							double	angM = (angA + angB) / 2;
-							// The arc radius is the cursor's distance from the intersection, so
-							// the arc passes through the cursor.
-							double	rad = mPt.DistTo(pInt);
-							Geom(1, Pline.MakeArc(pInt.RadialMove(rad, angA), pInt.RadialMove(rad, angM), pInt.RadialMove(rad, angB)));
-							done = true;
-							// find closest points
-							Point2	pt1 = Point2.Zero, pt2 = Point2.Zero;
-							double	distMin = double.MaxValue;
-              // Checks all four endpoint pairs: bit 0 of i chooses aseg's end and bit 1 chooses
-              // bseg's end. The gap is shown only when the closest pair is more than 0.001 apart.
-              for (int i = 0; i < 4; i++)
-							{
-								Point2	pp1 = (i & 1) == 0 ? aseg.A : aseg.B,
-												pp2 = (i & 2) == 0 ? bseg.A : bseg.B;
-								double	dd = pp1.DistTo(pp2);
-                if (dd < distMin)
-								{
-									distMin = dd; pt1 = pp1; pt2 = pp2;
-								}
-							}
-              if (pt1.DistTo(pt2) > 0.001)
-              {
-                Text(2, 480, pt1.DistTo(pt2));
-                Geom(2, Pline.MakeLine(pt1, pt2));
-              }
-						}
-					}
-				}
-				// else two line start/end or (one end, one not) or one tilted one not
+				// two straight lines, at least one of them tilted?
+				// measure the angle around their intersection point
+				bool	done = mSnap == ESnap.On && mSeg.HasValue
+											&& (IsTilted(mSeg) || IsTilted(bseg))
+											&& GenLineAngle(mSeg.Value, bseg);
+				// else an arc, no intersection, no tilted line, or the cursor is not on a segment
 				if (!done)
         {
           // The cursor is projected onto the reference segment, using its circle for arcs, and
